Two of the plugin failures, the one for a plugin missing from the assembly and the one for a plugin of the wrong type, say nothing about which plugin, assembly or type was involved. The load failure mentions its two values only inside formatted text. Code that handles these exceptions should be able to read the plugin's name, where it was looked for and the type asked for, both directly and as entries in the exception's Data, whenever the throwing code supplies them. Existing calls, messages and codes must stay as they are. Load failures will gain Data entries without any change by callers.

The factory for a missing plugin takes no arguments and hands the resource text to the constructor as it stands. Its own comment admits the result: the message names no plugin and no assembly, and any such detail has to travel separately. Nothing in the class gives that detail a place to travel in. Whoever catches the exception learns that some plugin was absent from some assembly, and has to reconstruct the rest from the stack trace or from surrounding context.

The factory for a type mismatch has the same gap. It too takes no arguments, and its invariant message is read from the resources without any formatting, so neither the plugin nor the type it was measured against can appear there. The load failure is better off, because arg0 and arg1 are formatted into its text, but they exist only as fragments of a sentence. A handler that wants the plugin name back would have to parse a message whose wording depends on the UI culture.

The most obvious remedy is to put placeholders into the two fixed texts. I decide against it. The texts live in resources that probably exist in more than one language, and every translation would have to change together with the code. Placeholders would also break the parameterless factories, which pass the text on unformatted, so existing callers would end up showing a literal {0}. Keeping the messages untouched and carrying the values beside them avoids both problems.

For storage I choose the Data dictionary that every .NET exception already has, with read-only properties on top of it. Ordinary auto-properties would be slightly shorter, but only code that knows this exact class could see them. Data can also be enumerated by a handler that catches plain Exception. Having the properties read from the same dictionary means there is one copy of each value and no chance of the two views disagreeing. The keys carry a PluginHelper prefix, which makes a collision with entries from elsewhere unlikely.

Three values cover the three failures: PluginName, PluginSource and RequestedTypeName. The load failure fills the first two from arg0 and arg1, the missing plugin fills the same two from a plugin name and an assembly name, and the type mismatch fills the name and the requested type. I use a single source property for both a file path and an assembly name, because to a handler they answer the same question of where the plugin was expected to come from.

The two parameterless factories keep their signatures and behaviour, and each gets an overload that accepts the details. The overload calls the parameterless version first and then attaches the values, so the resource key, code and both messages are decided in one place and cannot drift. I leave the ExceptionDisplay attribute off the overloads, since they describe the same failure under the same code and a second attribute would probably list that code twice. If anything looks these factories up by method name alone, it has to be checked that it copes with two methods sharing a name.

In all three cases the details are attached after AddMetadata has returned. For the overloads that follows from the delegation, and I do the same in the load factory so that the order is uniform. Should AddMetadata turn out to copy Data somewhere, it would miss these entries equally in all three cases, which is easier to notice and correct than a difference between factories. The properties themselves are unaffected, as they look into Data each time they are read.

Take a load failure with "Demo" and "plugins/demo.dll". Today both strings are formatted into the message, and the factory returns without recording them anywhere else itself. Afterwards the message is built in the same way, PluginName gives "Demo", PluginSource gives "plugins/demo.dll", and RequestedTypeName gives an empty string because this failure has no type to report.

Now take a plugin "Demo" that is not found in an assembly "Demo.Plugins". Today the only available call has no parameters, so both strings are lost at the throw site. With the overload, the exception has the same message and code as before, while PluginName is "Demo" and PluginSource is "Demo.Plugins". For a mismatch against typeof(IDisposable), RequestedTypeName becomes "System.IDisposable", since the conversion falls back to the type's own ToString.

Missing values need a clear rule. The arguments of the load factory are plain objects and may be null, which string.Format accepts and renders as nothing. I convert each value to text and store it only if that text is not empty, so a null argument leaves no entry in Data and the property answers with an empty string. The properties therefore never return null, and a handler can join them into a log line without a check. An exception made by a parameterless factory behaves in the same way, with all three properties empty.

The conversion uses the invariant culture, while the localized message formats its arguments with the current one. For strings there is no difference. If someone passes a number such as 1.5 under a German culture, the message may show 1,5 while the property gives 1.5. I consider that right, because the property is meant for comparing and searching rather than for display. Storing text instead of the original object also keeps Data free of live references to types or assemblies, which could otherwise hold plugin code in memory.

Tests should pin down that each new overload yields the same Message, InvariantMessage and ExceptionCode as its parameterless counterpart, alongside the expected property values. One case should cover the load failure with both strings, including the entries in Data, and another should pass a null argument and expect an empty property with no entry. A last one should confirm that a parameterless call leaves all three properties empty. The comment in the missing-plugin factory has to change as well, since the detail now has a definite way to travel.

@@ -4,7 +4,9 @@
  * named factory reads the localized text, formats any arguments, chains the identifying values,
  * adds an untranslated InvariantMessage when the accessor's Culture is not invariant, and ends
  * with AddMetadata. Only FailedToLoadPluginFrom takes an underlying exception, which it keeps as
- * InnerException.
+ * InnerException. Factories that are told which plugin failed also keep the identifying values in
+ * Data, readable through PluginName, PluginSource and RequestedTypeName; the messages themselves
+ * do not change with them.
  */
 namespace PelneRex.Shared.Exceptions;
 
@@ -18,6 +20,25 @@
 /// </summary>
 public class PluginHelperException : PelneRexException
 {
+    const string PluginNameKey = "PluginHelper.PluginName";
+    const string PluginSourceKey = "PluginHelper.PluginSource";
+    const string RequestedTypeNameKey = "PluginHelper.RequestedTypeName";
+
+    /// <summary>
+    /// Name of the plugin that failed, or an empty string when it was not supplied.
+    /// </summary>
+    public string PluginName => this.GetDetail(PluginNameKey);
+
+    /// <summary>
+    /// File or assembly the plugin was expected in, or an empty string when it was not supplied.
+    /// </summary>
+    public string PluginSource => this.GetDetail(PluginSourceKey);
+
+    /// <summary>
+    /// Type the plugin was expected to match, or an empty string when it was not supplied.
+    /// </summary>
+    public string RequestedTypeName => this.GetDetail(RequestedTypeNameKey);
+
     public PluginHelperException()
         : base()
     {
@@ -34,6 +55,22 @@
         : base(message, inner)
     {
         this.Init();
+    }
+
+    string GetDetail(string key)
+        => this.Data[key] as string ?? string.Empty;
+
+    /// <summary>
+    /// Stores value as culture-independent text; a null or empty value leaves no entry in Data.
+    /// </summary>
+    PluginHelperException AddDetail(string key, object value)
+    {
+        var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        if (!string.IsNullOrEmpty(text))
+        {
+            this.Data[key] = text;
+        }
+        return this;
     }
 
     void Init()
@@ -72,14 +109,17 @@
             // exception stay on InnerException and are not copied into either message.
             result.InvariantMessage = string.Format(PelneRexExceptions.PluginHelper.ResourceManager.GetString("FailedToLoadPluginFrom", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
         }
-        return result.AddMetadata();
+        // Both arguments are also kept on their own, so a handler need not parse Message.
+        return result.AddMetadata()
+            .AddDetail(PluginNameKey, arg0)
+            .AddDetail(PluginSourceKey, arg1);
     }
     
     [ExceptionDisplay("Shared-PluginHelper-401CC70E", "401CC70E", "Shared", "PluginHelper", "PluginRequestedDoesNotExistInAssemblyProvided", "PluginHelperException")]   
     public static PluginHelperException PluginRequestedDoesNotExistInAssemblyProvided()
     {
         // The resource text is used as Message unformatted, so the message names no plugin or
-        // assembly; any such detail has to travel separately.
+        // assembly; the overload that takes both keeps them in PluginName and PluginSource.
         var result = new PluginHelperException(PelneRexExceptions.PluginHelper.PluginRequestedDoesNotExistInAssemblyProvided)
             .WithResourceKey("PluginRequestedDoesNotExistInAssemblyProvided")
             .WithCode("Shared-PluginHelper-401CC70E")
@@ -91,6 +131,15 @@
         }
         return result.AddMetadata();
     }
+
+    /// <summary>
+    /// Same message and code as the parameterless factory, with the plugin asked for and the
+    /// assembly searched kept in PluginName and PluginSource.
+    /// </summary>
+    public static PluginHelperException PluginRequestedDoesNotExistInAssemblyProvided(string pluginName, string assemblyName)
+        => PluginRequestedDoesNotExistInAssemblyProvided()
+            .AddDetail(PluginNameKey, pluginName)
+            .AddDetail(PluginSourceKey, assemblyName);
     
     [ExceptionDisplay("Shared-PluginHelper-2366578D", "2366578D", "Shared", "PluginHelper", "PluginRequestedDoesNotMatchTypeProvided", "PluginHelperException")]   
     public static PluginHelperException PluginRequestedDoesNotMatchTypeProvided()
@@ -108,4 +157,13 @@
         }
         return result.AddMetadata();
     }
+
+    /// <summary>
+    /// Same message and code as the parameterless factory, with the plugin asked for and the type
+    /// it had to match kept in PluginName and RequestedTypeName.
+    /// </summary>
+    public static PluginHelperException PluginRequestedDoesNotMatchTypeProvided(string pluginName, Type requestedType)
+        => PluginRequestedDoesNotMatchTypeProvided()
+            .AddDetail(PluginNameKey, pluginName)
+            .AddDetail(RequestedTypeNameKey, requestedType);
 }
